The factory can evaluate a project against a chosen reference circuit, but a circuit is always evaluated against itself. Anyone who wants several circuits of one project measured against the same reference has no way to ask for it, and has to loop over them and still gets a different reference each time. Please let callers hand over a set of circuits with their parent project, an optional common reference circuit and the catalog, and get one flex list object per circuit in the order given. Without a reference, each circuit should be treated as it is today. Existing creation calls must keep their results.

The two full creation methods in this factory do nearly the same thing. Each makes an EvaluationCache from the catalog, fills its ReferenceSignalList through SignalListHelper.CreateReferenceSignalList, and hands the finished cache to an adapter. The difference that matters is the second argument to that helper. CreateForProject passes a separate referenceCircuit chosen by the caller, while CreateForCircuit passes the circuit being wrapped. So for a circuit, the thing evaluated and the reference it is evaluated against are tied together, and no argument separates them.

That is awkward as soon as more than one circuit is involved. Take circuits c1, c2 and c3 of project prj, where c2 should be the reference for all three. Three calls to CreateForCircuit today build signal lists from (prj, c1), (prj, c2) and (prj, c3). Only the middle one is what the caller wants, and repeating the call cannot fix the other two. The project route does accept c2 as a reference, but it yields one object for the whole project instead of one per circuit.

I want a CreateForCircuits method that takes the circuits, the parent project, a reference circuit and the catalog. For the example above it builds every signal list from (prj, c2) and returns three objects in the order c1, c2, c3. If the reference is null, each circuit falls back to itself, so the lists come from (prj, c1), (prj, c2) and (prj, c3), exactly the arguments that three separate CreateForCircuit calls use. The null case therefore acts as a plain batch form of the existing call.

I considered adding a reference argument to CreateForCircuit instead. Its parameters already include one FTCircuit and a project, and a second circuit beside them would be easy to swap by mistake, while the caller would still write the loop. A set of circuits with one common reference is the actual need, so I put it in one method and leave the existing signatures alone. I also build the list eagerly instead of yielding: with a lazy sequence, a failure in building a signal list would surface later, wherever the caller happens to enumerate, and enumerating twice would create the adapters twice.

The new method would be a third copy of the cache assembly, and that is the point where I would rather state it once. A private helper, BuildReferenceCache, takes the project, the reference circuit and the catalog and returns the cache with its signal list already set. The two existing methods call it with the same values they use now: project and referenceCircuit in one, parentProject and circuit in the other. The cache is still constructed from the catalog before the signal list is created, and both still happen before the adapter, so those methods behave as they do today. The comment about the cache being complete moves to the helper, where it holds for all three callers.

With a common reference it is tempting to share a single cache among all the adapters. I do not do that. The existing methods give every adapter its own cache, and an evaluation probably stores more in it than the signal list, so sharing could let one circuit's results leak into another's. The price is that the same signal list is built once per circuit; if that turns out to be slow for large sets, it can be looked at separately with knowledge of what the cache holds.

Edge cases are few. An empty set gives an empty list. A null set fails at the loop, which is reasonable because there is no sensible meaning for it. A null parent project or catalog is passed on just as CreateForCircuit does when it is called with only a circuit. The canvas panel already calls CreateForProject with its current circuit as the reference, and that call compiles and resolves as before, as do the calls that pass only a project.

A test should pin down the count and order of the returned objects, that a given reference is used for every circuit including those that are not the reference, and that a null reference gives the same evaluation as calling CreateForCircuit on each circuit. One more check that CreateForProject still honours its own reference circuit would guard the move into the helper, since dropping the reference circuit there is the likeliest slip. The class summary should also say that sets of circuits are covered.

@@ -9,7 +9,8 @@
 namespace ValdeVan.EvviVan.FlexList.Adapter
 {
     /// <summary>
-    /// Provides methods to create instances of IFlexListObject.
+    /// Provides methods to create instances of IFlexListObject for a project, a single circuit
+    /// or a set of circuits that are evaluated against a common reference circuit.
     /// </summary>
     public class FlexListObjectFactory : EvaluationFactory
     {
@@ -20,13 +21,7 @@
                                        FTCircuit referenceCircuit,
                                        Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
         {
-            // The reference signal list is built before the adapter so the cache is complete when
-            // handed over.
-            EvaluationCache cache =
-                new EvaluationCache(zalleviaCatalog)
-                {
-                    ReferenceSignalList = SignalListHelper.CreateReferenceSignalList(project, referenceCircuit)
-                };
+            EvaluationCache cache = BuildReferenceCache(project, referenceCircuit, zalleviaCatalog);
             IFlexListObject fobj = new FTProjectToFlexListAdapter(project, cache);
             return fobj;
         }
@@ -49,11 +44,7 @@
                                        FTProject parentProject,
                                        Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
         {
-            EvaluationCache cache =
-                new EvaluationCache(zalleviaCatalog)
-                {
-                    ReferenceSignalList = SignalListHelper.CreateReferenceSignalList(parentProject, circuit)
-                };
+            EvaluationCache cache = BuildReferenceCache(parentProject, circuit, zalleviaCatalog);
             // The parent project is passed first, ahead of the circuit.
             IFlexListObject fobj = new FTCircuitToFlexListAdapter(parentProject, circuit, cache);
             return fobj;
@@ -69,5 +60,36 @@
             IFlexListObject fobj = CreateForCircuit(circuit, null, null);
             return fobj;
         }
+
+        /// <summary>
+        /// Creates one instance of IFlexListObject per circuit, in the order of the circuits.
+        /// All are evaluated against the reference circuit, or each against itself if it is null.
+        /// </summary>
+        public List<IFlexListObject> CreateForCircuits(IEnumerable<FTCircuit> circuits,
+                                       FTProject parentProject,
+                                       FTCircuit referenceCircuit,
+                                       Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
+        {
+            List<IFlexListObject> fobjs = new List<IFlexListObject>();
+            foreach (FTCircuit circuit in circuits)
+            {
+                // Every adapter gets its own cache, even if the reference circuit is the same.
+                EvaluationCache cache =
+                    BuildReferenceCache(parentProject, referenceCircuit ?? circuit, zalleviaCatalog);
+                fobjs.Add(new FTCircuitToFlexListAdapter(parentProject, circuit, cache));
+            }
+            return fobjs;
+        }
+
+        private static EvaluationCache BuildReferenceCache(FTProject project,
+                                       FTCircuit referenceCircuit,
+                                       Dictionary<string, List<DkiDbStruct>> zalleviaCatalog)
+        {
+            // The reference signal list is set here so the cache is complete when handed over.
+            return new EvaluationCache(zalleviaCatalog)
+            {
+                ReferenceSignalList = SignalListHelper.CreateReferenceSignalList(project, referenceCircuit)
+            };
+        }
     }
 }
